Only role creation and role update are atomic today. UpdateUser, UpdateGroup, DeleteRole and DeleteRoles write straight through the DAOs. If one fails partway, the roles, destinations or shortcuts already handled stay changed while the caller gets an exception, and a deletion can be audited without having happened.

Each of these four operations should take effect completely or not at all, audit entries included, and the original exception should still reach the caller. DeleteRoles changes noticeably: if one ID fails, the roles earlier in the list must no longer stay deleted. Successful calls should give the same results as now.

The header comment states the current split plainly: role creation and role update run inside a transaction context, while the other writes go straight through the DAOs. The other writes are UpdateUser, UpdateGroup, DeleteRole and DeleteRoles. All four do more than one thing per call, because each stored change is paired with an audit entry, and three of them can touch many stored items. They have at least as much need of a transaction as the two operations that already have one.

UpdateGroup is the widest case. It makes three passes, over roles, then destinations, then shortcuts, and all three share one audit instance. Nothing connects the passes except their order. An exception in the destination pass leaves the finished role pass in place, and the shortcut pass never runs. The administrator submitted one form and ends up with a group that matches neither the old settings nor the requested ones.

A concrete request shows this. Suppose AssociatedPermissions lists role R1, which does not yet contain the group, AssociatedDestinations is empty, and destination D1 does contain the group. Under the present lines R1 is updated with the group first, and then D1 is due to lose it. If the update of D1 throws, the caller sees an exception, yet R1 already holds the group. With the three passes inside one transaction context, the same exception leads to Rollback, so R1 goes back to its stored state and D1 still has the group.

DeleteRoles has the same weakness, and its own comment admits it: no transaction spans the loop, and earlier deletions stay in place. Take the IDs r1, r2 and r3, with a failure on r2. Today r1 is gone, r2 and r3 remain, and the exception does not say which IDs were processed. Sending the same list again then starts with r1, which no longer exists. With one context around the loop, the failure on r2 restores r1 as well, and the caller can correct the problem and resend the same three IDs.

DeleteRole looks atomic because it handles one role, but it writes the audit entry before calling DeleteByPrimaryKey. That order is right, since the entry has to describe the role while it still exists. The consequence is that a failing delete leaves an entry for a removal that never took place. Reversing the order would only swap this fault for a deletion without an entry, so the better answer is to keep the order and make the two steps succeed or fail together.

I want the commit and rollback sequence for these four operations written once. A private RunInTransaction takes an Action, creates the context, runs the work, then calls Flush and Commit. On any exception it calls Rollback and rethrows with a bare throw, so the caller receives the same exception object with its stack trace. Repeating a using block with a try and catch in each of the four methods would work too, but it would bury the short bodies and leave four copies that could drift apart.

Flush comes before Commit so that writes the data layer may be holding back are sent while a failure can still be caught and rolled back. All the work goes inside the try block, including obtaining the DAOs. They are created after the context exists, which matters if the DAO layer binds to the current context when a DAO is obtained. I therefore do not fetch a DAO outside and capture it in the lambda.

For UpdateUser the existing body moves as it stands into a private ApplyUserRoles, and the public method only starts the transaction and returns its response. The comparison rules do not change: a role is still written and audited only when the user's membership in it differs from the request. A request that changes nothing commits an empty transaction, which should be harmless.

UpdateGroup gets one private method per pass, replacing the three inner regions. The audit instance is created once in the public method's lambda and handed to each pass, so all the entries for a request still come from a single instance. The associatedIds variable used to be reassigned for destinations and again for shortcuts. Each pass now declares its own, which also removes the chance of one pass reading another's list. The passes keep their order.

A smaller alternative is one transaction per pass, or one per deleted role. That would fix the audit mismatch for a single item, but the group would still be left half updated and the list half deleted. The unit a caller thinks in is the request, so the transaction has to match the request. The cost is that a large update holds its transaction open for the whole run, which I accept for an administrative operation.

DeleteRole and DeleteRoles run the same three steps for an ID: get the DAO, audit the role, delete it. I move these into a private RemoveRole that opens no transaction of its own, and let the two public methods decide its extent. If DeleteRoles called the public DeleteRole instead, it would open a context for every ID inside its own, and I do not want to depend on how nested contexts behave. An empty list still deletes nothing and returns the usual response.

The all-or-nothing rule has one effect to be aware of. A list with a bad ID at the end used to remove every role before it, and now removes none. The task asks for exactly that, but callers that relied on partial progress would notice, so the comment on DeleteRoles states it. I leave the handling of an unknown ID alone, because RemoveRole passes whatever roleDAO.Get returns to the audit call, just as the present code does.

Two assumptions about code elsewhere need checking. The DAOs from DAOClassFactory probably join the current transaction context without being given it, since the header describes role creation and update as working that way. The audit writer probably stores its entries through the same context. If it writes somewhere else, the stored associations still become atomic, but an audit entry could outlive a rollback, and that part of the goal would need work in the reporting code.

Tests should force a failure in the middle of each operation and look at the stored state afterwards. For UpdateGroup, a destination update that throws should leave the role associations and the audit trail as they were, and the thrown exception should be the one the caller receives. For DeleteRoles, a failure on the second of three IDs should leave all three roles in place. A successful run of each operation should still produce the same associations and one audit entry per changed item. The header comment also has to change, because its sentence about the other writes becomes false.

@@ -5,8 +5,9 @@
  * through DAOClassFactory, and helper singletons convert between stored objects and the Admin*
  * transfer types. Read methods split every stored item into an associated list and an available
  * list. Update methods compare stored associations with the IDs a request lists and write and
- * audit only the items that change. Role creation and role update run inside a transaction
- * context, while the other writes go straight through the DAOs; the class keeps no fields.
+ * audit only the items that change. Every operation that writes runs inside one transaction
+ * context, so all of its changes are committed together or rolled back together; the class
+ * keeps no fields.
  */
 namespace Galtarix.DORDALIX.Services.Implementation.Administrative
 {
@@ -132,6 +133,19 @@
       /// <returns></returns>
       public AdminObjectUpdateResponse<AdminUser> UpdateUser(AdminUserUpdateRequest request)
       {
+         // A failure on any role undoes the changes already made to the roles before it.
+         RunInTransaction(() => ApplyUserRoles(request));
+
+         return new AdminObjectUpdateResponse<AdminUser>();
+      }
+
+      /// <summary>
+      /// This method brings the role memberships of a user into line with the request.  It must run
+      /// inside a transaction context.
+      /// </summary>
+      /// <param name="request">An AdminUserUpdateRequest.</param>
+      private static void ApplyUserRoles(AdminUserUpdateRequest request)
+      {
          IRoleDAO roleDAO = DAOClassFactory.DefaultClassFactory.GetRoleDAO();
 
          // These are the IDs of the roles the user should end up in. Any role not listed loses the
@@ -169,10 +183,36 @@
                }
             }
          }
-
-         return new AdminObjectUpdateResponse<AdminUser>();
       }
       #endregion Users
+
+      #region Transactions
+      /// <summary>
+      /// This method runs the given work inside a single transaction context.  The work is committed
+      /// as a whole, or rolled back as a whole if any part of it fails.
+      /// </summary>
+      /// <param name="work">The writes to perform.  DAOs should be obtained inside this delegate, after the context exists.</param>
+      private static void RunInTransaction(Action work)
+      {
+         using (ITransactionContext trans = TransactionContextFactory.CreateTransactionContext())
+         {
+            try
+            {
+               work();
+
+               // Flush first, so that a failing write is noticed before Commit.
+               trans.Flush();
+
+               trans.Commit();
+            }
+            catch (Exception)
+            {
+               trans.Rollback();
+               throw;
+            }
+         }
+      }
+      #endregion Transactions
 
       #region Groups
       /// <summary>
@@ -301,16 +341,32 @@
       /// <returns></returns>
       public AdminObjectUpdateResponse<AdminGroup> UpdateGroup(AdminGroupUpdateRequest request)
       {
-         #region Client Permissions
+         // The three passes share one transaction context, so a failure in a later pass also undoes
+         // the passes before it.
+         RunInTransaction(() =>
+         {
+            // A single audit instance records the changes from all three passes: roles,
+            // destinations and shortcuts.
+            IAdminAudit audit = RPReporting.Reporting.CreateAdminAudit();
+
+            ApplyGroupRoles(request, audit);
+            ApplyGroupDestinations(request, audit);
+            ApplyGroupShortcuts(request, audit);
+         });
+
+         return new AdminObjectUpdateResponse<AdminGroup>();
+      }
+
+      /// <summary>
+      /// This method brings the client permission roles of a group into line with the request.
+      /// </summary>
+      private static void ApplyGroupRoles(AdminGroupUpdateRequest request, IAdminAudit audit)
+      {
          IRoleDAO roleDAO = DAOClassFactory.DefaultClassFactory.GetRoleDAO();
 
          // Any role whose GlobalID is missing from this list has the group taken out of its
          // AssociatedGroups.
          var associatedIds = request.AssociatedPermissions.Select(x => x.ID).ToList();
-
-         // A single audit instance records the changes from all three passes: roles, destinations
-         // and shortcuts.
-         IAdminAudit audit = RPReporting.Reporting.CreateAdminAudit();
 
          // Go through all role, associate them and remove/add associations here.
          IList<Role> roles = roleDAO.GetAll();
@@ -337,14 +393,17 @@
                }
             }
          }
-         #endregion
-
-         #region Destinations
+      }
+
+      /// <summary>
+      /// This method brings the destinations of a group into line with the request.
+      /// </summary>
+      private static void ApplyGroupDestinations(AdminGroupUpdateRequest request, IAdminAudit audit)
+      {
          IDestinationDAO destinationDAO = DAOClassFactory.DefaultClassFactory.GetDestinationDAO();
 
-         // The list is rebuilt for destinations. An empty AssociatedDestinations list detaches the
-         // group from every destination.
-         associatedIds = request.AssociatedDestinations.Select(x => x.ID).ToList();
+         // An empty AssociatedDestinations list detaches the group from every destination.
+         var associatedIds = request.AssociatedDestinations.Select(x => x.ID).ToList();
 
          // Go through all destinations, associate them and remove/add associations here.
          IList<Destination> destinations = destinationDAO.GetAll();
@@ -369,14 +428,18 @@
                }
             }
          }
-         #endregion
-
-         #region Shortcuts
+      }
+
+      /// <summary>
+      /// This method brings the shortcuts of a group into line with the request.
+      /// </summary>
+      private static void ApplyGroupShortcuts(AdminGroupUpdateRequest request, IAdminAudit audit)
+      {
          IShortcutDAO shortcutDAO = DAOClassFactory.DefaultClassFactory.GetShortcutDAO();
 
          // The shortcut pass runs over shortcutDAO.GetAll, not the server-shortcut query used in
          // GetGroup, so every stored shortcut is matched against the request.
-         associatedIds = request.AssociatedShortcuts.Select(x => x.ID).ToList();
+         var associatedIds = request.AssociatedShortcuts.Select(x => x.ID).ToList();
 
          // Go through all shortcuts, associate them and remove/add associations here.
          IList<Shortcut> shortcuts = shortcutDAO.GetAll();
@@ -401,9 +464,6 @@
                }
             }
          }
-         #endregion
-
-         return new AdminObjectUpdateResponse<AdminGroup>();
       }
 
    #endregion Groups
@@ -631,6 +691,18 @@
       /// <returns></returns>
       public AdminObjectDeleteResponse<AdminRole> DeleteRole(string id)
       {
+         RunInTransaction(() => RemoveRole(id));
+
+         return new AdminObjectDeleteResponse<AdminRole>();
+      }
+
+      /// <summary>
+      /// This method audits and deletes one role.  It opens no transaction context itself; the
+      /// caller decides how many roles share one.
+      /// </summary>
+      /// <param name="id"></param>
+      private static void RemoveRole(string id)
+      {
          IRoleDAO roleDAO = DAOClassFactory.DefaultClassFactory.GetRoleDAO();
 
          // The role is fetched and audited before DeleteByPrimaryKey runs, so the audit entry
@@ -638,23 +710,24 @@
          RPReporting.Reporting.CreateAdminAudit().ClientPermissionsRemove( roleDAO.Get( id ) );
 
          roleDAO.DeleteByPrimaryKey(id);
-
-         return new AdminObjectDeleteResponse<AdminRole>();
-      }
-
+      }
+
+      /// <summary>
+      /// This method deletes several client permission Roles.  Either all of them are deleted or none.
+      /// </summary>
+      /// <param name="ids"></param>
+      /// <returns></returns>
       public AdminObjectDeleteResponse<AdminRole> DeleteRoles(List<string> ids)
       {
-        // Each ID gets its own DAO, audit entry and delete, and no transaction spans the loop. An
-        // exception stops the remaining IDs, but earlier deletions stay in place. An empty list
-        // deletes nothing.
-        foreach (string id in ids)
+        // One transaction context spans the loop. An exception stops the remaining IDs and also
+        // restores the roles deleted before it. An empty list deletes nothing.
+        RunInTransaction(() =>
         {
-          IRoleDAO roleDAO = DAOClassFactory.DefaultClassFactory.GetRoleDAO();
-
-          RPReporting.Reporting.CreateAdminAudit().ClientPermissionsRemove(roleDAO.Get(id));
-
-          roleDAO.DeleteByPrimaryKey(id);
-        }
+          foreach (string id in ids)
+          {
+            RemoveRole(id);
+          }
+        });
 
         return new AdminObjectDeleteResponse<AdminRole>();
       }
